Reading page timings accepts both the long JSON key names and their short forms, but writing only ever produces the long ones. Nothing can therefore produce the compact form that the reader already prefers, and a large set of pages carries long names it does not need. Let a caller choose, per page timings object, that it is written with the short names, including when it is written as part of something larger. Long names stay the default, and what reading accepts stays the same. The choice must survive clearing, reading and randomizing, and must not affect equality.

The gap is an asymmetry between the two halves of the JSON code. Read looks up each of the eleven values under its short name first and then under its long name, so "lcp" and "onLargestContentfulPaint" both fill the same field. Write indexes its child dictionary with the long constants only. The short names exist as constants and are understood on input, yet no path through this class can put them into output.

That matters because the names are most of the weight of this object. The values are small numbers, while a name such as "onFirstContentfulPaint" runs to twenty-two characters against three for "fcp". For one page it is trivial, but these objects repeat once per page, so a caller storing or sending many of them pays for the long names each time. The reader already defines the compact vocabulary, so I do not need to invent a format, only to let the writer use it.

The first question is where the choice lives. A second form of Write with an extra argument is the obvious candidate, but the Write signature here, with its single out parameter, is the contract through which objects get nested. Code that writes a whole list of page timings probably calls exactly that signature, so an extra argument would stop at the outermost call unless every enclosing type also learned to pass it down. A property on the instance is honoured by the existing Write, however the call arrives.

The price of a property is that a formatting preference sits beside data, so I have to say clearly what it is not. It is not one of the eleven figures. I call it AbbreviateJsonKeys, a plain bool that starts out false, so every object built the way it is today keeps writing long names. Callers that only copy figures out, as the code that fills the synthetic test results does from properties like OnLoad and CumlativeLayoutShift, are unaffected.

Equality follows from that. Equals compares the eleven values, and two objects holding the same figures describe the same page whatever spelling they are written in. If the preference took part, an object written compactly and read back into a fresh instance would compare unequal to its source merely because the fresh one has the default setting. So the comparison itself stays as it is, and only its comment gains a sentence saying the omission is deliberate.

Clear needs the same care. Read and Randomize both begin with it, so resetting the preference there would mean that setting it and then loading a document silently switches the object back to long names. I leave the preference alone in Clear and document that. The converse is that reading a compact document does not turn the preference on. Guessing the output form from the input would be surprising, and a document mixing both spellings would give no clear answer.

The second question is how Write picks a name. The smallest version is a conditional between two constants at each of the eleven assignments. That puts a second full list of long and short pairings next to the one already spelled out in Read, and a slip in either would pair, say, the first paint value with the contentful paint name without any compile error, since all of them are strings. Once both directions depend on the pairing, I want it stated once.

So I introduce a small private struct, JsonKeyPair, holding a full and an abbreviated name, and one static pair per value built from the existing constants. Those constants are internal and other code in the assembly may use them, so they keep their names and values. Write asks a pair for the name it should use, and Read tries the two names of the same pair. A value written under either name is then found again by construction.

With pairs in place, the repeated blocks shrink to one call per value. In Write I use two local functions, one for floats and one for integers, because the integer timings are widened to long before wrapping and the floats are not. That distinction has to survive, as does leaving out a value that is null. I also keep the calls in the present order, so the default form fills the dictionary in the same sequence as now.

Read gets the matching treatment with a lookup and two typed local functions that close over the dictionary fetched from the reader. They return null when neither name is present or the number is zero. Today such a value is simply not assigned, and since Clear has just run, it is null anyway, so assigning null ends in the same state. The casts stay as they are: the zero test runs on the raw number before it is narrowed to int.

Take an object with OnLoad 1200 and OnStop 1500 and nothing else set. The present Write yields two entries, "onLoad" with 1200 and "onStop" with 1500, and there is no way to get anything else. Under the new code the same object gives the same two entries by default, and with AbbreviateJsonKeys set to true it gives "load" with 1200 and "stop" with 1500. Reading either back fills the same two fields with the same numbers.

The precedence rules on input deserve a check too, because I am rewriting those lines. A document with "load" at 900 and "onLoad" at 1200 gives 900 now, since the short lookup succeeds first, and gives 900 afterwards. With "load" at 0 and "onLoad" at 1200, the short entry is still the one found, its zero counts as absent, and OnLoad ends null in both versions. It is tempting to fall through to the long name there, but that would change what reading accepts, which nobody is asking for.

Zero also shows up on the writing side. A layout shift of exactly 0 has a value, so it is written today as "cumulativeLayoutShift" with 0 and would be written compactly as "cls" with 0. Either way Read turns it into null, and Equals still treats the two objects as the same because it compares defaults. The compact form therefore loses nothing that the long form keeps.

Tests should pin the default output first: with all eleven values set, the keys are exactly the long names. Then the compact output for the same object should hold exactly the eleven short names and no long one, and should read back equal with each property checked individually, since Equals hides the difference between null and zero. Further cases should cover null values leaving no key in either form, both precedence examples above, the preference surviving Clear, Read and Randomize, and two objects that differ only in the preference comparing equal.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's timing figures as eleven optional values, nine integers and two floats, where
- * null means the figure is absent. Write emits only the values that are set, and always uses the
- * long JSON key names. Read first calls Clear, then accepts either the short or the long key for
+ * null means the figure is absent. Write emits only the values that are set, under the long JSON
+ * key names unless AbbreviateJsonKeys asks for the short ones. That choice is not a figure: Equals
+ * ignores it and Clear keeps it. Read first calls Clear, then accepts either the short or the long key for
  * each value, preferring the short one, and skips any value of zero. Equals treats a missing value
  * and zero as the same, which fits with Read dropping zeros. Randomize also starts from Clear and
  * then fills each value independently.
@@ -44,7 +45,8 @@
         #region json keys
 
         /// <summary>
-        /// Long and short JSON names for each value. Write uses only the long names. Read tries the
+        /// Long and short JSON names for each value. Write uses the long names by default and the
+        /// short ones when AbbreviateJsonKeys is set, never both in one object. Read tries the
         /// short name first and falls back to the long one, so a document holding both uses the
         /// short entry. The layout shift key has no "on" prefix, even though its constant name
         /// does.
@@ -72,6 +74,54 @@
         internal const string JsonKeyOnVisuallyComplete = "onVisuallyComplete";
         internal const string JsonKeyOnVisuallyCompleteAbbreviated = "vct";
 
+        /// <summary>
+        /// The two JSON names of one value. Write and Read both go through these pairs, so a value
+        /// written under either name is always looked up under that same name again.
+        /// </summary>
+        private readonly struct JsonKeyPair
+        {
+            public JsonKeyPair(string full, string abbreviated)
+            {
+                Full = full;
+                Abbreviated = abbreviated;
+            }
+
+            public string Full { get; }
+
+            public string Abbreviated { get; }
+
+            /// <summary>
+            /// The one name to write the value under.
+            /// </summary>
+            public string Select(bool abbreviate)
+            {
+                return abbreviate ? Abbreviated : Full;
+            }
+        }
+
+        private static readonly JsonKeyPair JsonKeysAverageFramesPerSecond =
+            new(JsonKeyAverageFramesPerSecond, JsonKeyAverageFramesPerSecondAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnCumulativeLayoutShift =
+            new(JsonKeyOnCumulativeLayoutShift, JsonKeyOnCumulativeLayoutShiftAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnContentLoad =
+            new(JsonKeyOnContentLoad, JsonKeyOnContentLoadAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnFirstPaint =
+            new(JsonKeyOnFirstPaint, JsonKeyOnFirstPaintAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnFirstContentfulPaint =
+            new(JsonKeyOnFirstContentfulPaint, JsonKeyOnFirstContentfulPaintAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnLargestContentfulPaint =
+            new(JsonKeyOnLargestContentfulPaint, JsonKeyOnLargestContentfulPaintAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnLoad =
+            new(JsonKeyOnLoad, JsonKeyOnLoadAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnRenderStart =
+            new(JsonKeyOnRenderStart, JsonKeyOnRenderStartAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnStop =
+            new(JsonKeyOnStop, JsonKeyOnStopAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnTimeToInteractive =
+            new(JsonKeyOnTimeToInteractive, JsonKeyOnTimeToInteractiveAbbreviated);
+        private static readonly JsonKeyPair JsonKeysOnVisuallyComplete =
+            new(JsonKeyOnVisuallyComplete, JsonKeyOnVisuallyCompleteAbbreviated);
+
         #endregion
 
         #region randomizer parameters
@@ -130,6 +180,11 @@
         private int? _onTimeToInteractive;
         private int? _onVisuallyComplete;
 
+        /// <summary>
+        /// How Write names the values, not a value itself; false means the long names.
+        /// </summary>
+        private bool _abbreviateJsonKeys;
+
 
         #endregion
 
@@ -208,6 +263,17 @@
         {
             get => _onVisuallyComplete;
             set => _onVisuallyComplete = value;
+        }
+
+        /// <summary>
+        /// When true, Write uses the short JSON names instead of the long ones. It is a property
+        /// rather than an argument so that it also applies when this object is written as part of
+        /// a larger one. Read accepts both forms whatever this is set to, and never changes it.
+        /// </summary>
+        public bool AbbreviateJsonKeys
+        {
+            get => _abbreviateJsonKeys;
+            set => _abbreviateJsonKeys = value;
         }
 
         #endregion
@@ -256,29 +322,31 @@
             var childWriter = new Dictionary<string, JsonObject>(5);
             writer                                            = new JsonObject(childWriter);
             // Each value is added only when it has a value, so an absent field leaves no key
-            // instead of a JSON null.
-            if (_averageFramesPerSecond.HasValue)
-                childWriter[JsonKeyAverageFramesPerSecond] = new JsonObject(_averageFramesPerSecond.Value);
-            // Float values are wrapped as floats, with no cast.
-            if (_cumulativeLayoutShift.HasValue)
-                childWriter[JsonKeyOnCumulativeLayoutShift] = new JsonObject(_cumulativeLayoutShift.Value);
+            // instead of a JSON null. Float values are wrapped as floats, with no cast.
+            void WriteFloat(JsonKeyPair keys, float? value)
+            {
+                if (value.HasValue)
+                    childWriter[keys.Select(_abbreviateJsonKeys)] = new JsonObject(value.Value);
+            }
+
             // Integer timings are widened to long before wrapping; int to long cannot lose data.
-            if (_onContentLoad.HasValue)
-                childWriter[JsonKeyOnContentLoad] = new JsonObject((long)_onContentLoad.Value);
-            if (_onFirstPaint.HasValue)
-                childWriter[JsonKeyOnFirstPaint] = new JsonObject((long)_onFirstPaint.Value);
-            if (_onFirstContentfulPaint.HasValue)
-                childWriter[JsonKeyOnFirstContentfulPaint] = new JsonObject((long)_onFirstContentfulPaint.Value);
-            if (_onLargestContentfulPaint.HasValue)
-                childWriter[JsonKeyOnLargestContentfulPaint] = new JsonObject((long)_onLargestContentfulPaint.Value);
-            if (_onLoad.HasValue) childWriter[JsonKeyOnLoad] = new JsonObject((long)_onLoad.Value);
-            if (_onRenderStart.HasValue)
-                childWriter[JsonKeyOnRenderStart] = new JsonObject((long)_onRenderStart.Value);
-            if (_onStop.HasValue) childWriter[JsonKeyOnStop] = new JsonObject((long)_onStop.Value);
-            if (_onTimeToInteractive.HasValue)
-                childWriter[JsonKeyOnTimeToInteractive] = new JsonObject((long)_onTimeToInteractive.Value);
-            if (_onVisuallyComplete.HasValue)
-                childWriter[JsonKeyOnVisuallyComplete] = new JsonObject((long)_onVisuallyComplete.Value);
+            void WriteInteger(JsonKeyPair keys, int? value)
+            {
+                if (value.HasValue)
+                    childWriter[keys.Select(_abbreviateJsonKeys)] = new JsonObject((long)value.Value);
+            }
+
+            WriteFloat(JsonKeysAverageFramesPerSecond, _averageFramesPerSecond);
+            WriteFloat(JsonKeysOnCumulativeLayoutShift, _cumulativeLayoutShift);
+            WriteInteger(JsonKeysOnContentLoad, _onContentLoad);
+            WriteInteger(JsonKeysOnFirstPaint, _onFirstPaint);
+            WriteInteger(JsonKeysOnFirstContentfulPaint, _onFirstContentfulPaint);
+            WriteInteger(JsonKeysOnLargestContentfulPaint, _onLargestContentfulPaint);
+            WriteInteger(JsonKeysOnLoad, _onLoad);
+            WriteInteger(JsonKeysOnRenderStart, _onRenderStart);
+            WriteInteger(JsonKeysOnStop, _onStop);
+            WriteInteger(JsonKeysOnTimeToInteractive, _onTimeToInteractive);
+            WriteInteger(JsonKeysOnVisuallyComplete, _onVisuallyComplete);
         }
 
         public void Read(JsonObject reader)
@@ -286,68 +354,56 @@
             // Clearing first means any value whose key is missing, or present as zero, ends up
             // null instead of keeping what the object held before Read.
             Clear();
-            JsonObject childReader;
             var dictionary = reader.DictionaryObject;
             // If the reader holds no dictionary, nothing below runs and every value stays null
             // from the Clear above.
             if (dictionary != null)
             {
                 // The short key is tried first, and the long key only when it is missing, because
-                // || stops at the first true result. A zero value counts as absent, so writing 0
-                // and reading it back gives null; Equals still counts that pair as equal.
-                if ((dictionary.TryGetValue(JsonKeyAverageFramesPerSecondAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyAverageFramesPerSecond, out childReader))
-                    && childReader.FloatObject != 0)
-                    _averageFramesPerSecond = (float?)childReader.FloatObject;
-                if ((dictionary.TryGetValue(JsonKeyOnCumulativeLayoutShiftAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnCumulativeLayoutShift, out childReader))
-                    && childReader.FloatObject != 0)
-                    _cumulativeLayoutShift = (float?)childReader.FloatObject;
+                // || stops at the first true result.
+                bool TryFind(JsonKeyPair keys, out JsonObject childReader)
+                {
+                    return dictionary.TryGetValue(keys.Abbreviated, out childReader)
+                           || dictionary.TryGetValue(keys.Full, out childReader);
+                }
+
+                // A zero value counts as absent, so writing 0 and reading it back gives null;
+                // Equals still counts that pair as equal.
+                float? ReadFloat(JsonKeyPair keys)
+                {
+                    return TryFind(keys, out var childReader) && childReader.FloatObject != 0
+                        ? (float?)childReader.FloatObject
+                        : null;
+                }
+
                 // The zero test runs on the raw IntegerObject before it is cast down to int for
                 // storage.
-                if ((dictionary.TryGetValue(JsonKeyOnContentLoadAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnContentLoad, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onContentLoad = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnFirstPaintAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnFirstPaint, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onFirstPaint = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnFirstContentfulPaintAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnFirstContentfulPaint, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onFirstContentfulPaint = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnLargestContentfulPaintAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnLargestContentfulPaint, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onLargestContentfulPaint = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnLoadAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnLoad, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onLoad = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnRenderStartAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnRenderStart, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onRenderStart = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnStopAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnStop, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onStop = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnTimeToInteractiveAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnTimeToInteractive, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onTimeToInteractive = (int)childReader.IntegerObject;
-                if ((dictionary.TryGetValue(JsonKeyOnVisuallyCompleteAbbreviated, out childReader)
-                        || dictionary.TryGetValue(JsonKeyOnVisuallyComplete, out childReader))
-                    && childReader.IntegerObject != 0)
-                    _onVisuallyComplete = (int)childReader.IntegerObject;
+                int? ReadInteger(JsonKeyPair keys)
+                {
+                    return TryFind(keys, out var childReader) && childReader.IntegerObject != 0
+                        ? (int?)(int)childReader.IntegerObject
+                        : null;
+                }
+
+                _averageFramesPerSecond = ReadFloat(JsonKeysAverageFramesPerSecond);
+                _cumulativeLayoutShift = ReadFloat(JsonKeysOnCumulativeLayoutShift);
+                _onContentLoad = ReadInteger(JsonKeysOnContentLoad);
+                _onFirstPaint = ReadInteger(JsonKeysOnFirstPaint);
+                _onFirstContentfulPaint = ReadInteger(JsonKeysOnFirstContentfulPaint);
+                _onLargestContentfulPaint = ReadInteger(JsonKeysOnLargestContentfulPaint);
+                _onLoad = ReadInteger(JsonKeysOnLoad);
+                _onRenderStart = ReadInteger(JsonKeysOnRenderStart);
+                _onStop = ReadInteger(JsonKeysOnStop);
+                _onTimeToInteractive = ReadInteger(JsonKeysOnTimeToInteractive);
+                _onVisuallyComplete = ReadInteger(JsonKeysOnVisuallyComplete);
             }
         }
 
         /// <summary>
         /// Compares all eleven values after GetValueOrDefault, so null and zero match: 0 on one
         /// side and null on the other counts as equal. The float values use float.Equals, under
-        /// which NaN equals NaN.
+        /// which NaN equals NaN. AbbreviateJsonKeys is left out on purpose: it changes how the
+        /// values are written, not what they are.
         /// </summary>
         public bool Equals(HarPageTimings other)
         {
@@ -405,7 +461,8 @@
 
         /// <summary>
         /// Resets all eleven values to null; Read and Randomize both call it before filling
-        /// anything in.
+        /// anything in. AbbreviateJsonKeys is not a value and keeps its setting, so an object that
+        /// is read into or randomized again goes on writing the form its owner chose.
         /// </summary>
         public void Clear()
         {
